A unit's event effects can only be switched off by taking their names out of the event lists. A silence or a disarm needs something softer: hold one named effect quiet for a while, wherever it is registered, then let it carry on as before.

While it is held, neither the unit nor its `other` object should get the call, and the unit should not list the effect's missile form. Overlapping holds must all end before it returns. Effects registered or removed meanwhile must come out right afterwards. Lists stay untouched, and units nobody silences behave as today.

`TriggerMethod` walks the array it is given and, for every name in it, sends name + "Trigger" to this object and then to `other` if that is set. The only thing that decides whether an effect fires is whether its name is in the array. There is no state in between, so a registered effect cannot be told to keep quiet for a time.

The obvious workaround is for a silencing skill to call `RemoveEventString` and register the name again later. That asks a lot of the skill. It has to know every list the name sits in, and a name put back probably lands at the end of its list, which changes the order in which the `foreach` calls the handlers. Worse, if the effect's owner takes it off during the silence, the skill puts back something that should be gone.

So I want the mute to sit beside the lists rather than inside them. `MuteEvent` records a name, `UnmuteEvent` releases it, and `TriggerMethod` passes over any name that is recorded. The arrays are never rewritten, so their order and their contents survive a silence. Keying on the name alone also fits how the hub works, because `TriggerMethod` receives a bare array and has no idea which event it stands for.

A plain flag per name would break as soon as two silences overlap, since the first to end would release the other. I keep one entry in a list for each open call instead. Take "Smash", which `SmashMono` keeps in `atkEndEvent`. Two mutes leave two entries, the first `UnmuteEvent` leaves one, and `IsMuted` still answers true. The second leaves none and the effect returns. An `UnmuteEvent` with no matching mute finds nothing to remove and returns, so it cannot cancel a later mute in advance.

For the firing itself, take `TriggerMethod` with an array holding only "Smash". Under the present lines it sends "SmashTrigger" to the object, and to `other` as well when there is one. Under the new lines, with "Smash" muted, the loop continues before either `SendMessage`, so nobody hears it. With nothing muted, `IsMuted` is false for every name and both calls go out exactly as they do now.

The missile side needs the same care. `RemoveEventString` ends by calling `MissileEffect`, which takes the name + "Missile" entry out of `State.missileEffect`, because a unit's arrows carry what its hits carry. If a mute only stopped the trigger calls, a silenced archer would still list the missile form of the muted effect. The first mute therefore takes that entry out and notes the name in `heldMissile`, and the last unmute puts it back.

I only note the form if it is really in `missileEffect` when the mute starts. Event lists can also be filled directly: `UIMeshShop` assigns `createSkill` a new array without going through registration. Such a name may never have had its missile form listed, and ending a silence must not hand the unit something it did not have before. Checking the array first makes the unmute a restoration and nothing more.

Registration can change during a mute, and that is why `MissileEffect` itself has to know about it. While a name is muted, it updates the note instead of the unit's array. If the owner removes the effect, the note goes and the unmute restores nothing. If the effect is registered in the meantime, the note is made and the form appears when the mute ends. The order inside the two methods matters for this: `MuteEvent` strips the form before recording the mute, and `UnmuteEvent` drops its entry before restoring, so both calls reach the real array.

With values, suppose `missileEffect` holds "SmashMissile" and "BurnMissile", and both have a component of that name. Today the only way to drop the first is to unregister "Smash". With the mute the array becomes just "BurnMissile", and after the unmute it is "BurnMissile", "SmashMissile". The restored form comes last, because `MissileEffect` always adds at the end. I accept that: the method already moves a form to the end whenever it is added again, and whether anything depends on that order still has to be checked.

The comment on `TriggerMethod` says that a handler which adds or removes names affects only the next firing, which follows from the loop running over the array it was given. A mute is different, because the check is made for each name as the loop reaches it. A handler that mutes a later name stops it within the same firing. For a silence I think that is the better answer, but it is a real difference, so the comment has to say it.

Callers such as `State` and `AI_Attack` test a list's `Length` before they set things up and fire. A muted name still counts there, so they do their preparation and `TriggerMethod` then does nothing for it. That costs a little work but needs no change on their side. Since the muted handler does not run, it also cannot set `lastValid` to false, so the caller's action goes ahead, which is what silencing a cancelling effect should mean. The mute belongs to the hub that fires: a hub sitting on `other` is not asked about its own mutes.

A test should pin down that a muted name reaches neither the object nor `other`, while an unmuted name in the same array still fires. It should check that two mutes need two unmutes and that a stray unmute does no harm. For missiles it should cover a form restored after a mute, a form not restored when the effect was removed meanwhile, one that appears only at the unmute when the effect was registered meanwhile, and none invented for a name that had none.

@@ -6,7 +6,7 @@
 /// A unit's event hub. Scripts on the same object register a name in one of the event lists with
 /// AddEventString; TriggerMethod then calls the method named name + "Trigger" on this object. The
 /// GameObject slots and lastFloat/lastValid are set by the caller just before it fires, so the
-/// handlers can read who took part.
+/// handlers can read who took part. MuteEvent silences a name for a while and leaves it in its lists.
 /// </summary>
 public class TriggerCtrl : MonoBehaviour
 {
@@ -70,6 +70,17 @@
     public bool lastValid = true;
     #endregion
 
+    #region 静默事件
+    /// <summary>
+    /// The muted names, one entry for each MuteEvent that has not been ended yet.
+    /// </summary>
+    List<string> mutedEvents = new List<string>();
+    /// <summary>
+    /// The muted names whose missile form goes back to the unit when the last mute ends.
+    /// </summary>
+    List<string> heldMissile = new List<string>();
+    #endregion
+
     /// <summary>
     /// A name already in the list is not added twice.
     /// </summary>
@@ -96,14 +107,60 @@
     }
 
     /// <summary>
+    /// Silences a name in every event list of this unit, and takes its missile form off the unit.
+    /// The lists keep the name. Mutes add up: each one needs its own UnmuteEvent.
+    /// </summary>
+    public void MuteEvent(string muteEvent)
+    {
+        if (!IsMuted(muteEvent))
+        {
+            // hold back only a form the unit really has, so that unmuting never gives it a new one.
+            State state = GetComponentInParent<State>();
+            if (state && System.Array.IndexOf(state.missileEffect, muteEvent + "Missile") != -1)
+            {
+                MissileEffect(muteEvent, false);
+                heldMissile.Add(muteEvent);
+            }
+        }
+        mutedEvents.Add(muteEvent);
+    }
+
+    /// <summary>
+    /// Ends one MuteEvent of this name; the name is heard again when the last one has ended.
+    /// Without a mute to end it does nothing.
+    /// </summary>
+    public void UnmuteEvent(string muteEvent)
+    {
+        if (!mutedEvents.Remove(muteEvent) || IsMuted(muteEvent))
+            return;
+
+        if (heldMissile.Remove(muteEvent))
+            MissileEffect(muteEvent, true);
+    }
+
+    public bool IsMuted(string eventName)
+    {
+        return mutedEvents.Contains(eventName);
+    }
+
+    /// <summary>
     /// A unit's arrows carry what its hits carry: an event with a missile form (the component
-    /// name + "Missile") keeps that form in the unit's State.missileEffect while it is registered.
+    /// name + "Missile") keeps that form in the unit's State.missileEffect while it is registered
+    /// and not muted. For a muted event only heldMissile changes, and UnmuteEvent does the rest.
     /// </summary>
     void MissileEffect(string name, bool add)
     {
         State state = GetComponentInParent<State>();
         if (!state || System.Type.GetType(name + "Missile") == null)
             return;
+
+        if (IsMuted(name))
+        {
+            heldMissile.Remove(name);
+            if (add)
+                heldMissile.Add(name);
+            return;
+        }
 
         List<string> list = state.missileEffect.ToList();
         list.Remove(name + "Missile");
@@ -114,13 +171,17 @@
 
     /// <summary>
     /// Each name calls its name + "Trigger" method here; a name with no receiver is ignored. A
-    /// handler that adds or removes names changes the list for the next firing only.
+    /// handler that adds or removes names changes the list for the next firing only. A muted name
+    /// is passed over; a mute made by a handler already counts for the names after it.
     /// </summary>
     public void TriggerMethod(string[] events)
     {
         if (events.Length == 0) return;
         foreach (string event1 in events)
         {
+            if (IsMuted(event1))
+                continue;
+
             gameObject.SendMessage(event1 + "Trigger", SendMessageOptions.DontRequireReceiver);
             // other listens too: the shop hears its goods' createSkill.
             if (other)
